Several account tests promise that the game stays on the login screen after a logout or a dropped session, yet they look at it for one frame at most. An automatic login that begins a moment later passes unnoticed. The guest test says the next start shows the login screen but never makes that start, and the double-login test does not try one either. These tests should fail if the game logs itself in at any point in the first few seconds, both after the session ends and on the next start with preferences kept.

The claim at stake is a negative one: after a logout, a double login or a guest session, the game does not log anybody in by itself. A negative like that holds over a stretch of time, and the present lines sample it at a single instant. In the Escape test and in the double-login test, the code waits until the scene is "Intro", runs one frame of 0.1f, and asserts that Login.infoPanel is inactive. Nothing afterwards steps the engine in that session, so whatever happens on the second frame or later is never seen.

The next start in the Escape test is weaker still. It calls Relaunch with keepPrefs, then Boot, and asserts on infoPanel at once, with no frame of its own in between. Whether the login screen has already had its first chance to begin an automatic login depends on how far Boot steps, which I would have to check. If Boot returns as soon as the scene is there, the assertion probably reads the panel's initial state and proves very little.

The guest test has a different gap. Its comment says that no saved login may remain, so the next start shows the login screen, but the only check is that SavedLogin equals the empty string. That covers the cause the author had in mind and leaves the consequence untested. If a guest's credentials were ever remembered somewhere other than the text SavedLogin reads, the assertion would still hold while the next start went straight back into the guest's club.

The double-login test checks that the saved login is reset on the first error and then takes its one-frame look at the login screen. It never starts the game again. Since the point of resetting the saved login is that it is not used any more, a next start with the preferences kept is the natural second half of that test, just as it already is in the Escape test.

What I want is one shared check that watches the login screen for a while. It steps 30 frames of 0.1f, about three seconds of engine time, and after every frame asserts that the scene is still "Intro" and that infoPanel is inactive. I choose three seconds because an error reloads the login screen after 2 s, so the most likely source of a late login falls inside the window. Anything shorter than that delay would leave the same hole, only slightly smaller.

Both conditions are needed. The panel catches a login that has begun, because an automatic login shows "Connecting..." there. The scene catches one that has already finished, or any other departure from the login screen. Checking on each frame also matters: a login attempt that starts and fails within the window could hide the panel again, and a single look at the end would miss it.

A concrete case shows the difference. Suppose a leftover retry starts an automatic login about 2 s after the scene becomes "Intro". Under the present lines the double-login test looks at 0.1 s, finds infoPanel inactive and passes. Under the new lines the panel becomes active around the twentieth frame, and the assertion on that frame fails with a message saying which situation was being watched. With no such retry, all 30 frames pass and the test goes on as before.

For the guest test, take a regression in which the guest login is stored under another preference and SavedLogin stays empty. At present Assert.Equal("", SavedLogin) succeeds and the test ends. With the next start added, Relaunch(keepPrefs: true) carries that preference over, Boot brings up the login screen, and the automatic login shows itself either through the panel or through the scene changing to "Home". The existing assertion remains in front, so a plain save into the usual place is still reported directly.

I considered using RunUntil for the waiting, since these tests use it everywhere else. It fits a state that must arrive, not one that must never arrive; a condition based on elapsed time would need its own counter and would still not assert on each frame. Simply raising the single frame to a larger step is no better, because one long frame gives the game one update and hides everything that would take several. A plain loop over EngineLoop.Frame is the clearer tool.

The relaunch, boot and watch sequence is needed in three tests, so I put it in a second small helper that takes the harness. It always passes keepPrefs: true, because a start with cleared preferences has nothing to log in with and would make the check empty. Each caller passes a short description for the failure message, since otherwise a failure inside a shared loop does not say whether the session or the following start went wrong.

In the Escape test the checks on the kept name and the empty password box stay, and they now run after the watched period instead of after one frame. That is slightly stricter, since the fields must still hold those values three seconds later. In the double-login test the error count of exactly one is still asserted before the wait for "Intro", so its meaning does not change. I leave the count alone after that point, because I have not checked whether the dropped connection may legitimately report something more.

The cost is a few dozen extra frames per watched period, with no real waiting that I add myself. One thing to confirm when running the tests is that the login screen shows nothing on infoPanel for another reason while idle; its role in these tests suggests it does not. The comments need to follow too: the file's opening description should mention the watched period, and the comment above the double-login test should cover the next start.

@@ -6,7 +6,8 @@
  * through a using declaration, so the harness is disposed when the test ends. Relaunch followed by
  * Boot stands for the next start, and keepPrefs decides whether the saved login survives it.
  * Private handlers of MainController and RegisterPanel are reached by reflection to force error
- * answers.
+ * answers. That the game stays on the login screen is watched over several seconds of engine
+ * time, because a login that starts by itself may start later than the first frame.
  */
 using System;
 using AldeTra;
@@ -59,6 +60,33 @@
         static bool Marked(ErrorLabel label) => label.GetComponent<Text>().color != Color.white;
 
         /// <summary>
+        /// Watches the login screen for 3 s of engine time, which is longer than the 2 s after which
+        /// an error reloads it. Every frame is checked, so that a login that starts late, or starts
+        /// and fails again, is seen too: it shows "Connecting..." in the info panel, and leaves the
+        /// scene when it succeeds.
+        /// </summary>
+        static void AssertStaysOnLoginScreen(string when)
+        {
+            for (int frame = 1; frame <= 30; frame++)
+            {
+                EngineLoop.Frame(0.1f);
+                Assert.True(Scene == "Intro", $"{when}: scene {Scene} instead of the login screen in frame {frame}");
+                Assert.False(Login.infoPanel.activeSelf, $"{when}: a login started by itself in frame {frame}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the game again with the prefs of the session that just ended; without them there
+        /// would be nothing to log in with, and the check would prove nothing.
+        /// </summary>
+        static void AssertNextStartStaysOnLoginScreen(GameHarness game, string after)
+        {
+            game.Relaunch(keepPrefs: true);
+            game.Boot();
+            AssertStaysOnLoginScreen("next start after " + after);
+        }
+
+        /// <summary>
         /// The first attempt must show the fail panel with its message and must carry the typed
         /// e-mail into the reset-password panel; the retry with the right password must then reach
         /// Home.
@@ -134,6 +162,9 @@
             // A guest session must leave no saved login at all, so the next start shows the login
             // screen.
             Assert.Equal("", SavedLogin);
+            // The start itself is tried as well: it would also find a guest login that was kept
+            // anywhere else in the prefs.
+            AssertNextStartStaysOnLoginScreen(game, "a guest session");
         }
 
         [Fact]
@@ -238,15 +269,12 @@
             EngineLoop.Frame(0.1f);
             ConfirmPopup();
             game.RunUntil(() => Scene == "Intro", "Intro");
-            EngineLoop.Frame(0.1f);
-            Assert.False(Login.infoPanel.activeSelf);
+            AssertStaysOnLoginScreen("after the Escape logout");
             Assert.Equal("alice", Login.username.text);
             // The password box must come back empty while the name is kept.
             Assert.Equal("", Login.password.text);
 
-            game.Relaunch(keepPrefs: true);
-            game.Boot();
-            Assert.False(Login.infoPanel.activeSelf);
+            AssertNextStartStaysOnLoginScreen(game, "the Escape logout");
         }
 
         // J04 and MainController.OnMossError: each error reloads the login screen after 2 s; a server
@@ -284,7 +312,8 @@
         }
 
         // MainController.OnDoubleLogin: the session a second login drops resets the saved login on its
-        // first error (a plain error only retries), and stays on the login screen.
+        // first error (a plain error only retries), and stays on the login screen. The next start
+        // stays there too, or the two clients would keep dropping each other.
         [Fact]
         public void ADoubleLoginResetsTheSavedLoginOnTheFirstErrorAndStaysOnTheLoginScreen()
         {
@@ -300,8 +329,12 @@
             // loss, which first retries.
             Assert.Equal(1, errors);
             game.RunUntil(() => Scene == "Intro", "Intro");
-            EngineLoop.Frame(0.1f);
-            Assert.False(Login.infoPanel.activeSelf);
+            // A retry left over from the error would log in again only after its delay, so one
+            // frame is not enough to rule it out.
+            AssertStaysOnLoginScreen("after the double login");
+
+            // The other client is still logged in as alice during this start.
+            AssertNextStartStaysOnLoginScreen(game, "the double login");
         }
     }
 }
